Reading a gamepad action back from text accepts things it should not. "(GP0)Button 1" gives an action on device -1. "(GP1)Button 0" gives button -1. A bare number in the POV position, such as "(GP1)9", becomes an undefined direction that prints back as a number. Such text should be refused, since it can never match a real input. When text is refused, the FormatException only says the text is invalid. It should also say why: the device number, the button number, the POV name, or the overall shape. Valid text must still parse exactly as it does now.

The string constructor hands its text to `FromString`, which runs one unanchored regex. Group 1 holds the device digits. Group 2 holds button digits, group 3 an axis letter with a sign, and group 4 any word, which is taken as a POV name. Each number is read with `Int32.Parse` and reduced by one, because the text counts from 1 and the event args count from 0. The POV word goes to `Enum.Parse`. Everything after the match sits inside a `try` whose `catch (Exception)` is empty, so any failure ends up as `return null`, and the constructor turns that null into a FormatException with the fixed text "is not a valid gamepad action".

The weak part is that nothing checks the values themselves. `\d+` happily matches "0", so "(GP0)Button 1" gives device 0 - 1 = -1 and button 0, and the Button constructor accepts it because it only looks at `State`. The result prints back as "(GP0)Button 1", so it even survives a round trip, but device -1 can never belong to a real gamepad. Such a hotkey would load without complaint and then simply never fire. "(GP1)Button 0" has the same problem, giving button -1.

The POV branch is looser still. `Enum.Parse` accepts a numeric string as well as a name, and `\w+` matches digits. So "(GP1)9" becomes `(PovDirection)9`. Unless 9 happens to be the value of Central, the POV constructor accepts it, because it only rejects Central. `ToString` then writes `State.ToString()`, which for an undefined value is just "9", so the bad value persists quietly.

The second problem is the error text. The empty catch throws away everything it learns: an overflowing number, an unknown POV name and Central all end as the same null. Someone editing saved hotkeys by hand gets "... is not a valid gamepad action" and has to guess which part is wrong.

My plan is to drop the exception-driven flow in favour of explicit checks that each report a reason. `FromString` gains an `out string error`. It is private, and its only caller is the string constructor, so the signature can change freely. The constructor appends the reason after a colon, so the message keeps its current opening words and gains a tail, for example "(GP0)Button 1 is not a valid gamepad action: device numbers start at 1". That change in message text is one a caller can notice, and the task asks for it.

Two small private helpers carry the checks. One reads a count-from-1 number. It uses `Int32.TryParse` instead of `Int32.Parse` inside a catch, refuses anything below 1, and hands back the 0-based value. The other reads a POV name. It checks `Enum.IsDefined` with the string before calling `Enum.Parse`, because `IsDefined` with a string looks only at declared names. That means a number like "9" no longer slips through. Central is then refused separately with its own message. The helpers take the word "device" or "button" so the message names the field at fault.

I considered keeping the try/catch and only adding range checks inside it. That would fix the device and button values but not the messages, since the catch is exactly what hides the reason. I also considered making the parse case-insensitive or anchoring the regex. Both change which existing texts are accepted, and callers probably pass strings that were written earlier by `ToString`, perhaps with surrounding text such as the "GAME " prefix that the hotkey code uses when it builds friendly strings. So the regex and its unanchored search stay exactly as they are, and the header comment is updated to state the new rules instead.

With the catch gone, I need to be sure nothing inside still throws on bad text. `TryParse` does not throw. `Enum.Parse` is only reached for a name that `IsDefined` has confirmed. The Button constructor gets `true` and so does not throw. The axis state is still 1 or -1, because the regex admits only the two signs, so the existing comment on that line stays true. The POV constructor never sees Central, because the helper refuses it first. The event-args constructors are probably plain holders of their values. If one of them did throw, that exception would now escape instead of becoming null, which I note as something still to check. A null `s` still reaches `regex.Match` before any of this and throws as it does today.

After a successful match, one of groups 2, 3 or 4 must have succeeded, so the last branch can be a plain `else` that handles the POV. The old code could fall out of the `if` chain only in theory, and the new shape makes every path either return an action or set `error` and return null.

One edge case is Unicode digits. In .NET, `\d` also matches digits from other scripts, which `Int32.TryParse` rejects. So the message for a failed read says the number "cannot be read" rather than claiming it is too large. That wording covers both overflow and odd digits. "(GP99999999999)Button 1" gives "device number 99999999999 cannot be read".

Order matters in one place. The device is checked before the branch is chosen, so "(GP0)Central" reports the device error first. Both outcomes are rejections, and reporting the leftmost fault reads naturally. "(GP1)Central" was already rejected before, when the POV constructor threw an ArgumentException inside the catch. It is still rejected, now with a message explaining that Central is the released position. "(GP1)Buttons" takes the word branch and fails as "Buttons is not a POV direction", as it did before, but now with that reason attached.

For valid text nothing changes. "(GP2)Button 3" still gives device 1, button 2, state true. "(GP1)X-" still gives axis "X" with state -1. A defined POV name still gives that direction. Callers that build actions from live event args, such as the gamepad form, do not go through this path at all. Code that compares actions by their `ToString` output sees the same strings as before.

Tests should fix the following. Round trips for a button, both axis signs and each POV name other than Central. A FormatException for "(GP0)Button 1", "(GP1)Button 0", "(GP1)9", "(GP1)Central", an overflowing device number and text with no "(GP" at all, with each message ending in its specific reason and still starting with the input followed by "is not a valid gamepad action". Surrounding text such as "GAME (GP1)Button 3" should still parse, to show that the unanchored search was kept.

@@ -2,7 +2,9 @@
  * Represents one active gamepad input (a pressed button, an axis pushed one way, or a POV off
  * centre) and converts it to and from text such as "(GP1)Button 3" or "(GP2)X-". Only the args
  * field picked by type is used, and every member switches on type to read it. The text counts
- * devices and buttons from 1, while the args count from 0.
+ * devices and buttons from 1, while the args count from 0, so a device or button number of 0 is
+ * refused. A POV must be written as one of the PovDirection names other than Central. Text that
+ * is refused makes the string constructor throw a FormatException that says why.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -47,62 +49,110 @@
 		public GamepadAction(string s)
 		{
 			// Parses into a temporary object and copies its fields, because a constructor cannot
-			// return the parsed object. A null result becomes a FormatException.
-			GamepadAction ga = GamepadAction.FromString(s);
+			// return the parsed object. A null result becomes a FormatException that carries the
+			// reason the text was refused.
+			string error;
+			GamepadAction ga = GamepadAction.FromString(s, out error);
 
 			if (ga == null)
-				throw new FormatException(s + " is not a valid gamepad action");
+				throw new FormatException(s + " is not a valid gamepad action: " + error);
 
 			this.type = ga.type;
 			this.axisArgs = ga.axisArgs;
 			this.buttonArgs = ga.buttonArgs;
 			this.povArgs = ga.povArgs;
 		}
-		private static GamepadAction FromString(string s)
+		private static GamepadAction FromString(string s, out string error)
 		{
 			// Group 1 is the device number. Then one of these matches: group 2 (a button number),
 			// group 3 (an axis letter with a sign) or group 4 (a word taken as a POV name). "X+"
 			// takes the axis branch because that branch is tried before \w+. The match is not
-			// anchored, so text around it is ignored.
+			// anchored, so text around it is ignored. Bad text does not throw here: it sets error
+			// to the reason and returns null. The device is checked first, so its fault is the
+			// one reported when both the device and the rest are wrong.
 			Regex regex = new Regex(@"\(GP(\d+)\)(?:Button (\d+)|([XYZRUV][\-\+])|(\w+))");
 			Match match = regex.Match(s);
-			try
-			{
-				if (match.Success)
-				{
-					int device = Int32.Parse(match.Groups[1].Value) - 1;
-
-					if (match.Groups[2].Success)
-					{
-						// Button
-						int button = int.Parse(match.Groups[2].Value) - 1;
-						return new GamepadAction(new GamepadState.ButtonEventArgs(device, button, true, false));
-					}
-					else if (match.Groups[3].Success)
-					{
-						// Axis+ || Axis-
-						string axis = match.Groups[3].Value.Substring(0, 1);
-						char b = match.Groups[3].Value[1];
-						// The regex lets only '+' or '-' through, so state is 1 or -1 and never
-						// the 0 that the axis constructor rejects.
-						int state = b == '+' ? 1 : b == '-' ? -1 : 0;
-						return new GamepadAction(new GamepadState.AxisEventArgs(device, axis, state, false));
-					}
-					else if (match.Groups[4].Success)
-					{
-						//POV
-						GamepadState.PovDirection pov = (GamepadState.PovDirection)Enum.Parse(typeof(GamepadState.PovDirection), match.Groups[4].Value);
-						return new GamepadAction(new GamepadState.PovEventArgs(device, pov, false));
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
-			// Reached when nothing matches, and also when anything inside throws: an unknown POV
-			// name, a number too big for Int32, or a constructor's ArgumentException (for example
-			// "(GP1)Central"). In each case bad text gives null.
-			return null;
+			if (!match.Success)
+			{
+				error = "expected (GPn) followed by Button n, an axis letter with + or -, or a POV direction";
+				return null;
+			}
+
+			int device;
+			if (!GamepadAction.TryParseOrdinal(match.Groups[1].Value, "device", out device, out error))
+				return null;
+
+			if (match.Groups[2].Success)
+			{
+				// Button
+				int button;
+				if (!GamepadAction.TryParseOrdinal(match.Groups[2].Value, "button", out button, out error))
+					return null;
+				return new GamepadAction(new GamepadState.ButtonEventArgs(device, button, true, false));
+			}
+			else if (match.Groups[3].Success)
+			{
+				// Axis+ || Axis-
+				string axis = match.Groups[3].Value.Substring(0, 1);
+				char b = match.Groups[3].Value[1];
+				// The regex lets only '+' or '-' through, so state is 1 or -1 and never
+				// the 0 that the axis constructor rejects.
+				int state = b == '+' ? 1 : b == '-' ? -1 : 0;
+				error = null;
+				return new GamepadAction(new GamepadState.AxisEventArgs(device, axis, state, false));
+			}
+			else
+			{
+				// POV: once the match has succeeded, group 4 is the only branch left.
+				GamepadState.PovDirection pov;
+				if (!GamepadAction.TryParsePov(match.Groups[4].Value, out pov, out error))
+					return null;
+				return new GamepadAction(new GamepadState.PovEventArgs(device, pov, false));
+			}
+		}
+
+		private static bool TryParseOrdinal(string digits, string what, out int value, out string error)
+		{
+			// Reads a number that the text counts from 1 and gives it back counted from 0. The
+			// digits come from \d+, so they carry no sign, but they may overflow Int32 or be
+			// digits that TryParse does not read.
+			int number;
+			if (!Int32.TryParse(digits, out number))
+			{
+				value = -1;
+				error = what + " number " + digits + " cannot be read";
+				return false;
+			}
+			if (number < 1)
+			{
+				value = -1;
+				error = what + " numbers start at 1";
+				return false;
+			}
+			value = number - 1;
+			error = null;
+			return true;
+		}
+
+		private static bool TryParsePov(string name, out GamepadState.PovDirection pov, out string error)
+		{
+			// Only names the enum declares are taken, in their exact case, so a number such as
+			// "(GP1)9" no longer passes as a direction. Central is refused because it is the
+			// released position, which the POV constructor rejects too.
+			pov = GamepadState.PovDirection.Central;
+			if (!Enum.IsDefined(typeof(GamepadState.PovDirection), name))
+			{
+				error = name + " is not a POV direction";
+				return false;
+			}
+			pov = (GamepadState.PovDirection)Enum.Parse(typeof(GamepadState.PovDirection), name);
+			if (pov == GamepadState.PovDirection.Central)
+			{
+				error = "Central is the released POV position and cannot be an action";
+				return false;
+			}
+			error = null;
+			return true;
 		}
 
 		public Int32 Device
